The processing view can learn how far an analysis has come, but not how long it has been going. The progress object also has no notion of one analysis ending and the next starting. The last figure of a previous analysis stays up until the new one first reports, and a cancelled analysis that reports late overwrites the figure of its successor.

Let code mark where an analysis begins and ends, offer the elapsed time and whether one is running, and ignore reports from an analysis that is over. Code that only reports progress must keep working as it does today.

ProgressReporter today is a value and an event. Report stores what it is given in Current and raises Changed, and that is all it does. Nothing in it says when an analysis started, whether one is still going, or which analysis a figure belongs to. The comment on the Processing modal says that Model.Progress tells how far the analysis is, and that is accurate: how far, and nothing more.

The first consequence is the missing duration. A view that wants to show "running for 40 seconds" has to keep its own clock and guess when to start it. The earliest sign it gets from the reporter is the first Changed, which arrives only once the analysis has something to report. Any preparation before that first report would be left out of the count, and each view that shows a duration would have to repeat the guess.

The second consequence is stale state. The model is created with a `new ProgressReporter()`, and that one object probably serves every analysis the window runs. Current has a private setter, and Report is the only thing that uses it, so nothing can empty it between two analyses. When a second analysis starts, Current still holds the last figure of the first one, and it stays there until the second analysis reports for the first time.

The third consequence follows from cancelling. The Processing modal can be cancelled, and cancellation is probably cooperative, so the analysis may still send a report or two before it notices. Report accepts anything from anyone. If a new analysis has begun by then, the late figure replaces the new one's and Changed announces it as though it were current.

All three come from the same gap, which is that the reporter does not know about runs. So I give it one concept instead of three separate patches. BeginRun starts a run and returns an AnalysisRun; that object has its own Report, and disposing it ends the run. The reporter remembers which run is current, and a report or an ending from any other run is dropped.

The obvious smaller alternative is a pair of Start and Stop methods on the reporter beside the existing Report. That would give a duration and would clear the old figure, but a late Report from a cancelled analysis would still be indistinguishable from a valid one. Worse, a cancelled analysis that calls Stop on its way out would stop the clock of its successor. The caller's identity is what is needed, and an object handed out per run carries it without asking callers to manage numbers.

I also consider starting the clock silently on the first plain Report, so that existing callers get a duration for free. I reject it because there would be no matching end: the clock would run on after the first analysis, and the second would show a time that includes everything in between. A zero that means "nobody marked a run" is better than a plausible wrong number.

The plain Report on the reporter therefore keeps its signature and its meaning: it sets Current and raises Changed, whether or not a run is active. It stays a single overload, so it can still be passed as a method group. The parameterless constructor stays too, which matters because the initial model is built with it. Code that never begins a run sees IsRunning as false and Elapsed as zero, and otherwise notices nothing.

Take a concrete sequence under the present lines. Analysis one reports P1 and is cancelled; analysis two starts. Current is still P1. Then analysis one sends a late P2: Current becomes P2 and Changed fires. A view drawn at that moment shows a figure from a cancelled analysis, and only the first report of analysis two puts it right.

With runs, the same sequence goes differently. Beginning run two sets Current to its default, restarts the clock and raises Changed. The late P2 comes through run one, which is no longer the current run, so Current keeps its default and Changed stays silent. When run two reports Q1, Current becomes Q1. If run one is disposed only now, nothing happens either: IsRunning stays true and run two's clock goes on.

Ending a run stops the clock but does not clear Current or reset Elapsed. If a run is ended after 40 seconds, Elapsed goes on reading about 40 seconds until the next BeginRun, so a closing message can still quote it. Disposing twice is harmless, because after the first time the run is no longer current. Since the run is an IDisposable, a using block ends it when the analysis throws or is cancelled as well. The default Current after BeginRun does mean a view has to cope with an empty figure, but it already has to before the very first report.

Reports may well come from a worker thread while a run is begun or ended elsewhere, so checking that a run is current and storing its figure must happen as one step. A small lock covers that, and also the clock, because Stopwatch makes no promise about being read while it is restarted. Changed is raised after the lock is released, so a handler that waits on another thread cannot hold up the reporter. The price is that a notification can arrive just after a newer run has begun, which is harmless because handlers read Current rather than receive a figure. Reading Current itself stays unguarded, as it is now.

Changed now also fires at the beginning and the end of a run, so that a view can react to both. It does not tick while the clock runs; a view that wants a moving seconds display needs its own timer to read Elapsed. The code that starts the analyses still has to adopt BeginRun before any of this appears on screen, and the view has to read the new properties. That is work for those places, and the reporter is useful to them only once it exists. The comments on the Processing modal, the reporter and the file's header need to mention the duration.

Tests should pin down the ordering rules rather than exact times. A report through a superseded run leaves Current alone and raises nothing; disposing a superseded run leaves IsRunning true; BeginRun clears the previous figure; Elapsed does not grow after the run is disposed and is zero before any run. One more should confirm that a plain Report with no run still sets Current and raises Changed exactly once, since that is what present callers rely on.

@@ -2,10 +2,12 @@
  * The program's model (Program.Model) and the unions its update reads: the part of the window an
  * activity button was clicked in (Gui), the modal shown (ModalDisplay), what a cancelled
  * reanalysis restores (RestorationStep), the licence's state; the timeline selection a
- * SelectTimelineNode carries, the progress of the analysis shown while it runs, and Msg's equality.
+ * SelectTimelineNode carries, the progress and the duration of the analysis shown while it runs,
+ * and Msg's equality.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Da.Shared;
@@ -60,7 +62,7 @@
             sealed record _GanttExport : ModalDisplay;
             sealed record _NearCriticalEdit : ModalDisplay;
 
-            /// <summary>An analysis runs (Model.Progress tells how far); cancelling it dispatches CancelDatasetProcessing with Restore.</summary>
+            /// <summary>An analysis runs (Model.Progress tells how far and for how long); cancelling it dispatches CancelDatasetProcessing with Restore.</summary>
             public sealed record Processing(RestorationStep Restore) : ModalDisplay;
 
             /// <summary>An error shown to the user.</summary>
@@ -90,16 +92,96 @@
 
         public sealed record LicenseState(bool IsLicensed, string Message);
 
-        /// <summary>The analysis' progress while it runs, for the processing view.</summary>
+        /// <summary>The analysis' progress while it runs and how long it has run, for the processing view.</summary>
         public sealed class ProgressReporter
         {
+            readonly object _gate = new object();
+            readonly Stopwatch _clock = new Stopwatch();
+            AnalysisRun _run;
+
             public DelayCalculation.CalculationProgress Current { get; private set; }
+
+            /// <summary>Whether a run begun with BeginRun has not ended yet.</summary>
+            public bool IsRunning
+            {
+                get
+                {
+                    lock (_gate)
+                        return _run != null;
+                }
+            }
+
+            /// <summary>How long the current run has taken, or the last one took; zero before any run.</summary>
+            public TimeSpan Elapsed
+            {
+                get
+                {
+                    lock (_gate)
+                        return _clock.Elapsed;
+                }
+            }
+
+            /// <summary>Raised after each accepted report and when a run begins or ends, on the calling thread.</summary>
             public event EventHandler Changed;
 
+            /// <summary>Begins an analysis: clears Current and restarts Elapsed. A run still going is superseded.</summary>
+            public AnalysisRun BeginRun()
+            {
+                var run = new AnalysisRun(this);
+                lock (_gate)
+                {
+                    _run = run;
+                    _clock.Restart();
+                    Current = default;
+                }
+                RaiseChanged();
+                return run;
+            }
+
             public void Report(DelayCalculation.CalculationProgress progress)
             {
-                Current = progress;
-                Changed?.Invoke(this, EventArgs.Empty);
+                lock (_gate)
+                    Current = progress;
+                RaiseChanged();
+            }
+
+            void ReportFrom(AnalysisRun run, DelayCalculation.CalculationProgress progress)
+            {
+                lock (_gate)
+                {
+                    if (_run != run)
+                        return;
+                    Current = progress;
+                }
+                RaiseChanged();
+            }
+
+            void End(AnalysisRun run)
+            {
+                lock (_gate)
+                {
+                    if (_run != run)
+                        return;
+                    _run = null;
+                    _clock.Stop();
+                }
+                RaiseChanged();
+            }
+
+            void RaiseChanged() => Changed?.Invoke(this, EventArgs.Empty);
+
+            /// <summary>One analysis, from BeginRun until it is disposed or a later one begins.</summary>
+            public sealed class AnalysisRun : IDisposable
+            {
+                readonly ProgressReporter _reporter;
+
+                internal AnalysisRun(ProgressReporter reporter) => _reporter = reporter;
+
+                /// <summary>Reports this analysis' progress; ignored once the run is over.</summary>
+                public void Report(DelayCalculation.CalculationProgress progress) => _reporter.ReportFrom(this, progress);
+
+                /// <summary>Ends the run; Current and Elapsed keep their last values until the next one begins.</summary>
+                public void Dispose() => _reporter.End(this);
             }
         }
 
